In this combat script, the enemy wave at Event_8 leaves a partial record. Destroying six of its units sets a flag for each, but destroying 13801 or 13306 records nothing, so a later script cannot tell whether they fell. Both losses should be recorded under their own ids, without a story entry, as for the rest of the wave. Existing flags must stay as they are.

The comment in Event_8 states the gap outright: flag methods cover 13802, 13623 to 13625, 13704 and 13705 from this wave, while 13801 and 13306 are not flagged. The existing pattern is plain in Event_33, where UnitDestory(13705) leads to AddFlag(13705) and a true return, and otherwise the method returns false. With no matching method for the other two ids, their destruction leaves no trace, and any script that later wants to know about them with ExitFlag has nothing to test.

I want one more method per id, continuing the numbering as Event_34 for 13801 and Event_35 for 13306. Folding either check into Event_33 would be shorter, but one method would then answer for several units, and a true return would no longer say which one fell. If a listener method is retired once it returns true, which is probably how these events work, a combined method could also lose the second loss. Separate methods avoid that question. I leave out ShowStory because the header says these records are made without a story entry.

Take 13801 being destroyed while 13306 survives. Under the present lines Event_33 asks only about 13705, so no flag 13801 appears. With the new methods, Event_34 sees UnitDestory(13801) as true, adds flag 13801 and returns true, while Event_35 returns false and 13306 stays unflagged. If 13705 is destroyed instead, Event_33 adds flag 13705 exactly as it does today, and both new methods return false.

Three comments have to follow. The header counts 24 ids over Event_10 to Event_33, which becomes 26 over Event_10 to Event_35. It also says ScriptCombat_6457 tests these flags, and I should not stretch that claim to two ids that script probably does not read yet, so I limit it to the earlier range. The Event_8 comment must now say the whole wave is flagged, and the one in Event_32 can no longer say that 13704 and 13705 end the list. Two things still have to be checked outside this class: that the base listener finds Event_ methods by name with no fixed upper number, and whether another script already tests 13801 or 13306, since it would begin to see those flags set. The second is the wanted effect, but it deserves a look before release.

A test should pin each new id on its own: destroying 13801 sets only flag 13801, destroying 13306 sets only flag 13306, and while neither is destroyed both methods return false and add nothing. It should also destroy both in the same battle and expect both flags, because that is the case a combined method could get wrong. One check that destroying 13705 still sets its own flag guards the neighbouring method.

@@ -2,9 +2,9 @@
  * Combat script built as a long sequence of waves. Event_1 summons six units with first argument 0
  * on MyRoundNum 1. Event_2 to Event_9 then fire on EnemyRoundNum 1 to 8, each showing its story
  * entry and summoning a fixed wave with first argument 1. None of these summons checks ExitFlag,
- * so every wave appears in full whatever earlier scripts recorded. Event_10 to Event_33 watch 24
+ * so every wave appears in full whatever earlier scripts recorded. Event_10 to Event_35 watch 26
  * of the summoned ids and AddFlag each one, without a story entry, when UnitDestory reports it;
- * ScriptCombat_6457 tests these flags with ExitFlag.
+ * ScriptCombat_6457 tests the flags of Event_10 to Event_33 with ExitFlag.
  */
 namespace ClientLogic
 {
@@ -167,8 +167,8 @@
             if(EnemyRoundNum == 7)
             {
                 ShowStory(645908);
-                // Flag methods cover 13802, 13623 to 13625, 13704 and 13705 from this wave; 13801
-                // and 13306 are not flagged.
+                // Every id in this wave has a flag method below: 13802 and 13623 to 13625 in
+                // Event_24 to Event_27, the other four in Event_32 to Event_35.
                 Summon(1, 19, 5, 13802, 120);
                 Summon(1, 19, 6, 13623, 120);
                 Summon(1, 19, 7, 13624, 120);
@@ -409,8 +409,7 @@
         }
         public bool Event_32()
         {
-            // Event_32 and Event_33 end the list with 13704 and 13705, both summoned in Event_8's
-            // wave.
+            // Event_32 and Event_33 flag 13704 and 13705, both summoned in Event_8's wave.
             if(UnitDestory(13704))
             {
                 AddFlag(13704);
@@ -423,6 +422,26 @@
             if(UnitDestory(13705))
             {
                 AddFlag(13705);
+                return true;
+            }
+            return false;//事件未触发
+        }
+        public bool Event_34()
+        {
+            // Event_34 and Event_35 end the list with 13801 and 13306, the remaining two ids of
+            // Event_8's wave.
+            if(UnitDestory(13801))
+            {
+                AddFlag(13801);
+                return true;
+            }
+            return false;//事件未触发
+        }
+        public bool Event_35()
+        {
+            if(UnitDestory(13306))
+            {
+                AddFlag(13306);
                 return true;
             }
             return false;//事件未触发
